The ГНВ picker copes badly with a blank ЄТСНВ code. When Ask is called with an empty or whitespace-only ЄТСНВ code, the storage is still asked for a "match" against that blank code. The empty string is then remembered as if it were an active filter. Later plain lookups reload the list again for no reason, and an earlier real filter is not reliably dropped. Padded codes are also passed through untrimmed.

A blank ЄТСНВ code should simply open the unfiltered list, the same as a plain lookup. A padded code should filter and display without its surrounding spaces. The reset rules should stay consistent across every way of opening the dialog.

The controller keeps one piece of state on top of the base picker: `_EtsngFiltr`, exposed through the private `EtsngFiltr` property. The setter does two jobs. It stores the value, and it drives the view label: `string.IsNullOrEmpty` decides whether `AdditionalFiltrHide` is false or true, and when it is true the code goes into `AdditionalFiltrText`. The filtered entry point, `Ask(code, name, ETSNGCode)`, reloads the list from `storage.GetNsiDataAsync(ETSNGCode)` and assigns the code unconditionally. Both `DoAsk` overrides check `EtsngFiltr != null`, reload and then null the field.

The mismatch is in what counts as "no filter". The setter treats null and empty alike for the label. The two `DoAsk` overrides test only for null. `Ask` does no test at all. Take `Ask("", "Вугілля", "")`. The storage is asked for data matched to an empty ЄТСНВ code, whatever that returns. Then `_EtsngFiltr` becomes `""`, the label is hidden, and the controller looks unfiltered to the user. Internally, though, it counts as filtered, because `"" != null` holds. The next plain lookup pays for a full `ReloadData()` it did not need. Meanwhile the list shown during that Ask is the result of a blank-code match, which is probably not the full list the user expects when no ЄТСНВ code is known.

A null ЄТСНВ code has its own problem. `Ask(code, name, null)` calls `GetNsiDataAsync(null)` and sets the field to null. The controller then believes the full list is loaded, even though it got whatever the storage returns for a null match. That is probably the full list, but nothing in this class depends on that, and it should not have to. Padding such as `" 161005 "` goes straight to the storage and into the label text as is.

What I want is a single invariant: `_EtsngFiltr` is null exactly when the loaded list is the unfiltered one. Anything else means a real, trimmed code that the current list was matched against. With that invariant the reset becomes cheap and correct everywhere. A reload is needed only when a filter is actually active, and a blank ЄТСНВ code in `Ask` means the same as no filter.

I put normalisation in one small static helper that trims and turns an empty result into null. The property setter stores through it, so every assignment keeps the invariant, including the constructor's null and the one in the `AdditionalFilterClear` handler. The label test in the setter then becomes a plain null check, and I reword its comment, which spoke of "empty or null".

The reset is duplicated in both `DoAsk` overrides. I move it into one private method that returns early when no filter is active, and otherwise reloads and clears in the same order as today: `ReloadData()` first, then `EtsngFiltr = null`. A second private method applies a filter. It normalises the incoming code. A blank code falls back to the reset, and a real code reloads from `GetNsiDataAsync` with the trimmed value before recording it. `Ask` then calls only this method and still calls `base.DoAsk` directly, so the existing comment about skipping the override stays true.

I considered folding the blank-code case into the setter alone and leaving `Ask` untouched. That would still send the blank code to the storage and load a matched list. The problem lies in the reload, not in the bookkeeping. I also considered skipping the reload when `Ask` repeats the previous ЄТСНВ code. That is a caching concern the task does not ask for, and it would hide storage changes between dialogs, so I leave it out.

Several edge cases need attention. `Ask` with a blank ЄТСНВ code right after a filtered `Ask("", "", "161005")` must reload the full list, because the field still holds `"161005"`. The reset handles that, since it sees a non-null field. A blank ЄТСНВ code on a fresh controller causes no reload at all. The base picker presumably loads its list itself, so the dialog opens on the full list just as a plain `DoAsk` would. The `AdditionalFilterClear` handler stays as it is: it nulls the field and always reloads, which is right because the user just asked for the unfiltered list in the dialog.

Here are two concrete runs. Today, `Ask("", "Вугілля", "")` calls `GetNsiDataAsync("")`, leaves `_EtsngFiltr == ""` with the label hidden, and a following `DoAsk("вуг")` reloads the list again. With the new lines, the same `Ask` makes no storage call, because there was no earlier filter. `_EtsngFiltr` stays null, and `DoAsk("вуг")` goes straight to `base.DoAsk`. For `Ask(null, "x", " 161005 ")`, today the storage receives `" 161005 "` and the label reads "Фільтр: відповідність коду ЄТСНВ ( 161005 )". Afterwards the storage receives `"161005"` and the label reads "(161005)".

Callers keep the same signatures and results. `NsiController` still calls `_Gng.Ask(searchString)`, `_Gng.Ask(selectedItem)` and `_Gng.Ask(code, name, etsng)`, and reads `_Gng.Info` on `ModalResult.Ok`. Only the list that a blank or padded `etsng` produces changes. That is the point of the task.

The file's header comment says the reset "lives in both DoAsk overrides". That stops being accurate once the reset is shared and also reached from `Ask`, so I reword it. I also reword the summary on the first `DoAsk`, which described the reload-then-clear steps inline.

A test should cover several cases. A blank or whitespace ЄТСНВ code never reaches `GetNsiDataAsync`. It leaves `AdditionalFiltrHide` false, and a filter left by a previous `Ask` is reloaded away. A padded code is trimmed both in the storage call and in `AdditionalFiltrText`. A plain `DoAsk` after an unfiltered `Ask` triggers no `ReloadData()`, while one after a filtered `Ask` triggers exactly one.

@@ -1,7 +1,7 @@
 /*
  * Runs the ГНВ cargo pick dialog the same way as the ЄТСНВ controller, but the reset of a code
- * filter lives in both DoAsk overrides. As a result, every plain lookup drops a filter left by the
- * ЄТСНВ-matched Ask.
+ * filter is shared by both DoAsk overrides and by an Ask with a blank ЄТСНВ code. As a result,
+ * every plain lookup drops a filter left by the ЄТСНВ-matched Ask.
  */
 using System;
 using ZalleDor.Controller;
@@ -43,15 +43,29 @@
 			return item != null && item.Source.IsGruz == 1;
 		}
 
+		/// <summary>
+		/// Trims an ЄТСНВ code and turns a blank one into null, which means "no filter".
+		/// </summary>
+		private static string NormalizeEtsngCode(string code) {
+			if (code == null) {
+				return null;
+			}
+
+			code = code.Trim();
+			return code.Length == 0 ? null : code;
+		}
+
 		private string EtsngFiltr {
 			get {
 				return _EtsngFiltr;
 			}
 			set {
-				_EtsngFiltr = value;
-				// Empty or null clears AdditionalFiltrHide. A code sets it and puts the code into
+				// Blank codes are stored as null, so a null check alone tells whether the list
+				// currently shown is filtered.
+				_EtsngFiltr = NormalizeEtsngCode(value);
+				// Null clears AdditionalFiltrHide. A code sets it and puts the code into
 				// the label text.
-				if (string.IsNullOrEmpty(_EtsngFiltr)) {
+				if (_EtsngFiltr == null) {
                     (View as INsiPickWithFiltrView).AdditionalFiltrHide = false;
 				} else {
                     (View as INsiPickWithFiltrView).AdditionalFiltrHide = true;
@@ -61,14 +75,42 @@
 		}
 		
 		/// <summary>
-		/// Reloads before clearing the code, so any DoAsk after a filtered Ask starts from the
-		/// unfiltered list.
+		/// Drops an ЄТСНВ filter left by a previous Ask. The list is reloaded before the code is
+		/// cleared, and only when a filter is actually active; otherwise the loaded list is
+		/// already the unfiltered one.
+		/// </summary>
+		private void ResetEtsngFiltr() {
+			if (EtsngFiltr == null) {
+				return;
+			}
+
+			ReloadData();
+			EtsngFiltr = null;
+		}
+
+		/// <summary>
+		/// Loads the list matched to the given ЄТСНВ code and shows the filter label. A blank
+		/// code is not a filter: it resets to the unfiltered list instead of asking the storage
+		/// for a match against it.
+		/// </summary>
+		private void ApplyEtsngFiltr(string etsngCode) {
+			var code = NormalizeEtsngCode(etsngCode);
+			if (code == null) {
+				ResetEtsngFiltr();
+				return;
+			}
+
+			var storage = Storage as IGngStorage;
+			ReloadData(storage.GetNsiDataAsync(code));
+			EtsngFiltr = code;
+		}
+
+		/// <summary>
+		/// Starts from the unfiltered list, so a plain lookup after a filtered Ask does not
+		/// inherit the ЄТСНВ filter.
 		/// </summary>
 		protected override ModalResult DoAsk (GngBriefInfo selectedValue) {			
-			if (EtsngFiltr != null) {
-				ReloadData();
-				EtsngFiltr = null;
-			}
+			ResetEtsngFiltr();
 
 			return base.DoAsk (selectedValue);
 		}
@@ -81,10 +123,7 @@
 		/// Same reset as the other DoAsk, for lookups started from a search string.
 		/// </summary>
 		protected override ModalResult DoAsk(string searchString) {
-			if (EtsngFiltr != null) {
-				ReloadData();
-				EtsngFiltr = null;
-			}
+			ResetEtsngFiltr();
 
 			return base.DoAsk(searchString);
 		}
@@ -95,11 +134,9 @@
 							? new GngBriefInfo { Code = code, Name = null }
 							: new GngBriefInfo { Code = null, Name = name };
 
-			var storage = Storage as IGngStorage;
-
-			ReloadData(storage.GetNsiDataAsync(ETSNGCode));
-
-			EtsngFiltr = ETSNGCode;
+			// A blank ЄТСНВ code means no matching is wanted: the dialog opens on the unfiltered
+			// list, exactly as a plain lookup would.
+			ApplyEtsngFiltr(ETSNGCode);
 
 			// Calls base.DoAsk directly, skipping this class's override, which would reload and
 			// clear the filter just applied.
